The recalculation tests for inherited metadata and calculated expressions each cover a single fixed scenario. The metadata scenario is picked by a true/false switch that decides both which edit is made and what is expected, so a further case cannot be added cleanly. Cover more of what users do between an init and a recalculation: a source value changed twice, a source item only deleted, several target items relinked at once, an order changed in a column that one expression uses, and an order deleted beside a changed one. Every existing check must keep its present strength.

The metadata recalculation helper takes a bool named changeSource, and that one flag does three jobs. It decides whether Parents or Children is edited, whether Parents item 2 is deleted as well, and which stored values are expected for item 2 at the end. With two tests this works. With a third it stops working, because a bool has no third value and each new scenario would need another flag and another conditional inside the helper.

The flag also hides what each test does. The source test calls the helper with true and a list of results, and a reader has to open the helper to learn that P1's Code becomes B and that P2 is deleted in the same run. Because those two edits always travel together, nothing pins the deletion on its own. If the source recalculation only dealt with deletions when some other item had changed too, the present test would still pass.

The calculated expression test has a similar limit. It stores the two expressions, runs the init, makes one fixed pair of edits and runs the recalculation, all in one method body. The set-up is long and the interesting part is a few lines near the end. Covering a deleted order today means copying the whole set-up, including the JSON and the function that runs both expressions.

I want the edit itself to be the argument. The metadata helper takes a delegate that receives the ClientContext, along with the strings expected for item 2's stored values and the expected children. Each test then states its own edit and its own outcome in one place, and the helper keeps what is common: the change logs, the stored rows, the run and the reads.

An enum of scenarios is the other obvious shape, and it would also allow a theory with inline data. I decide against it because the switch would simply move from a bool to an enum, and the edits would still sit far from their expectations. Delegates cannot be given as inline data, so separate facts fit better, and their names say what is being pinned.

One detail of the language matters here. The tests use Action as the name of the entity that Run receives, so a reader may wonder whether Action with type arguments still means the delegate. An alias only answers to the name without type arguments, so Action<ClientContext> resolves to the standard delegate while the plain name goes on meaning the entity.

The existing source case keeps its exact edits: Set puts B in P1's Code, then P2 is deleted. Under the present lines a true flag gives 10:B, 11:B and 12:K, with only x left for item 2. Under the new lines the same two edits are written in the test, and the same three strings and the same single x are expected. The existing target case relinks child 12 to parent 1 and still expects 12:A with K and x stored.

The first new source case writes B and then C to P1 before the recalculation runs. Set sends each edit at once, so the change log should hold two changes for the same item. Children 10 and 11 must end at C, and 12 stays at K because nothing touches P2. An implementation that took the first change, or tripped over a repeated item, would fail here. The stored values for item 2 are K and x, since neither row has a reason to move.

The second new source case only deletes P2. Children 10 and 11 keep A, and child 12 keeps the K it already has, which is what the combined case expects of it today. The stored check is the sharper half: item 2's K under the source log must go while the x under the target log survives. That separates deletion handling from value handling, which the combined case cannot do.

For the target side I swap two links in one run: child 10 goes to parent 2 and child 12 goes to parent 1. The expected children are 10:K, 11:A and 12:A. With only one relinked child, a recalculation that applied one parent's value to every changed item would pass. With two children moving in opposite directions it cannot, and child 11 shows that an untouched item stays as it is.

The calculated expression set-up becomes a helper as well, with the edit passed in. Its delegate also receives the list's id, so the id stays declared beside the JSON that must contain it. The init assertion stays in the helper, which means every case first proves that the init gives 10 and 30 before anything is edited. The existing case keeps its name, its edits and its three expected strings.

Two cases are new there. Setting order 2's Price to 20 must give 20 * 3 = 60 in Total while Label stays at Order B2 x3, because only the number formula reads Price. Both recalculations still have to complete, including the one whose columns have not changed. In the other case order 1 is deleted and order 2's Quantity becomes 5, so the only row left is 2:50 with Order B2 x5. The edit beside the deletion makes sure there is real work left to do once an order is gone.

Deleting an item now happens in several tests, so it gets a small helper beside Set that queues the delete and sends it. Relinking gets one too, because the lookup value is noise in a test that is about which child points where. The comment saying that one action serves both tests has to change, as there are now more than two. The stray ExecuteQuery after the old conditionals has no purpose once each helper sends its own edit.

I leave some things out on purpose. I do not pin the stored row of a parent whose Code changes, because what the action saves there still has to be checked against the action itself. Clearing a child's lookup is left open for the same reason, since whether the old Code stays or goes is a product decision. The new expectations rest on outcomes that follow from the values each case sets, and if one of them fails, the recalculation deserves a look before the expectation does.

@@ -81,6 +81,19 @@
             ctx.ExecuteQuery();
         }
 
+        /// <summary>Points the Parent lookup of one Children item at another Parents item.</summary>
+        private static void Relink(ClientContext ctx, int child, int parent)
+        {
+            Set(ctx, Children, child, "Parent", new FieldLookupValue { LookupId = parent });
+        }
+
+        private static void Delete(ClientContext ctx, Guid listId, int id)
+        {
+            // DeleteObject only queues the delete; the ExecuteQuery sends it.
+            ctx.Web.Lists.GetById(listId).GetItemById(id).DeleteObject();
+            ctx.ExecuteQuery();
+        }
+
         /// <summary>The action's work as BaseTransactionalAction.Execute runs it, then completed (so Functions.Run never takes it).</summary>
         private static void Run(BaseAction recalculation, UnitOfWork uow, Action action)
         {
@@ -111,10 +124,13 @@
         }
 
         /// <summary>
-        /// Children 10 and 11 inherit Parents' Code through their Parent lookup (stored as the init stores it). With
-        /// changeSource, Parents item 2 is deleted too: its stored value goes, Children's item 2 row (another change log) stays.
-        /// </summary>
-        private static void RunMetadata(bool changeSource, BaseRecalculateMetadataAction recalculation, params string[] expected)
+        /// Children 10 and 11 inherit the Code of Parents item 1, and child 12 that of item 2, through their Parent lookup
+        /// (stored as the init stores it). The edit then changes SharePoint, and the recalculation follows it.
+        /// storedForItem2 is what the stored values of item 2 are afterwards: the source change log's row, if it is
+        /// still there, then the target change log's. expected is every Children item's Code.
+        /// </summary>
+        private static void RunMetadata(BaseRecalculateMetadataAction recalculation, Action<ClientContext> edit, string[] storedForItem2,
+            params string[] expected)
         {
             var url = TestSite.Create(Lists);
             using (var ctx = new ClientContext(url))
@@ -125,7 +141,7 @@
                 // lookup, the column whose change relinks a child.
                 var source = Track(uow, ctx, tenant, Parents, "Code", "Text");
                 var target = Track(uow, ctx, tenant, Children, "Parent", "Lookup");
-                // One RecalculateMetadataSource action serves both tests. Which recalculation runs
+                // One RecalculateMetadataSource action serves every test. Which recalculation runs
                 // is set by the recalculation argument, not by this action type.
                 var action = uow.ActionsRepository.Add(tenant, ActionType.RecalculateMetadataSource, new[] { "md-" + tenant }, "md-" + tenant);
                 uow.MetadataActionsRepository.Insert(new MetadataInheritanceAction { Action = action, MetadataInheritance = new MetadataInheritance
@@ -146,19 +162,15 @@
                     { ItemId = id, ChangeLogId = target.GetChangeLogId(), FieldName = "Parent", ParentId = id == 12 ? 2 : 1, RawValue = id == 12 ? "2" : "1" }));
                 uow.Save();
 
-                // In the source case, P1's Code becomes B and P2 is deleted. In the target case,
-                // child 12 is relinked to P1.
-                if (changeSource) Set(ctx, Parents, 1, "Code", "B");
-                else Set(ctx, Children, 12, "Parent", new FieldLookupValue { LookupId = 1 });
-                // DeleteObject only queues the delete; the ExecuteQuery below sends it.
-                if (changeSource) ctx.Web.Lists.GetById(Parents).GetItemById(2).DeleteObject();
-                ctx.ExecuteQuery();
+                // The change logs' tokens are older than this, so the recalculation finds
+                // everything the edit does.
+                edit(ctx);
 
                 Run(recalculation, uow, action);
-                // Reads item 2's stored values under both logs. Deleting P2 removes its K from the
-                // source log's rows, while the target log's x is left.
+                // Reads item 2's stored values under both logs. An edit that deletes P2 removes its
+                // K from the source log's rows, while the target log's x is always left.
                 var left = uow.ListValuesRepository.GetValues(new List<int> { 2 }, source.GetChangeLogId()).Concat(uow.ListValuesRepository.GetValues(new List<int> { 2 }, target.GetChangeLogId()));
-                Assert.Equal(changeSource ? new[] { "x" } : new[] { "K", "x" }, left.Select(v => v.RawValue));
+                Assert.Equal(storedForItem2, left.Select(v => v.RawValue));
             }
 
             // The read runs after the using block and opens its own context.
@@ -168,15 +180,48 @@
         [Fact]
         public void RecalculateMetadataSourceWritesTheChangedSourceValueToItsLinkedTargetItems()
         {
-            // 10 and 11 follow P1's new B, while 12 still shows K.
-            RunMetadata(true, new RecalculateMetadataSourceAction(), "10:B", "11:B", "12:K");
+            // 10 and 11 follow P1's new B, while 12 still shows K although P2 is deleted.
+            RunMetadata(new RecalculateMetadataSourceAction(), ctx =>
+            {
+                Set(ctx, Parents, 1, "Code", "B");
+                Delete(ctx, Parents, 2);
+            }, new[] { "x" }, "10:B", "11:B", "12:K");
+        }
+
+        [Fact]
+        public void RecalculateMetadataSourceWritesTheLastOfSeveralChangesToASourceItem()
+        {
+            // Both changes of P1 come after the change log's token; only the later one counts.
+            RunMetadata(new RecalculateMetadataSourceAction(), ctx =>
+            {
+                Set(ctx, Parents, 1, "Code", "B");
+                Set(ctx, Parents, 1, "Code", "C");
+            }, new[] { "K", "x" }, "10:C", "11:C", "12:K");
+        }
+
+        [Fact]
+        public void RecalculateMetadataSourceOnlyForgetsTheStoredValueOfADeletedSourceItem()
+        {
+            // No source value changed, so every child keeps its Code, P2's child 12 included.
+            RunMetadata(new RecalculateMetadataSourceAction(), ctx => Delete(ctx, Parents, 2), new[] { "x" }, "10:A", "11:A", "12:K");
         }
 
         [Fact]
         public void RecalculateMetadataTargetWritesTheNewParentsValueToARelinkedTargetItem()
         {
             // Only the relinked 12 changes, from K to P1's A; 10 and 11 keep A.
-            RunMetadata(false, new RecalculateMetadataTargetAction(), "10:A", "11:A", "12:A");
+            RunMetadata(new RecalculateMetadataTargetAction(), ctx => Relink(ctx, 12, 1), new[] { "K", "x" }, "10:A", "11:A", "12:A");
+        }
+
+        [Fact]
+        public void RecalculateMetadataTargetGivesEachRelinkedTargetItemItsOwnNewParentsValue()
+        {
+            // 10 and 12 swap parents in one run, so each needs a different value; 11 is untouched.
+            RunMetadata(new RecalculateMetadataTargetAction(), ctx =>
+            {
+                Relink(ctx, 10, 2);
+                Relink(ctx, 12, 1);
+            }, new[] { "K", "x" }, "10:K", "11:A", "12:A");
         }
 
         /// <summary>The init of a rule, run as the ActionsWebJob runs it: each child takes the Code of the Parents item its
@@ -214,11 +259,11 @@
 
         /// <summary>
         /// Total = Price * Quantity and Label = "Order " + Title + " x" + Quantity on Orders, each action run as the
-        /// ActionsWebJob runs it: the init writes every order; after an order changed and one was added in SharePoint,
-        /// the recalculation that the list's webhook queues writes those two.
-        /// </summary>
-        [Fact]
-        public void CalculatedExpressionsInitialiseAndFollowChangedAndAddedItems()
+        /// ActionsWebJob runs it: the init writes every order; after the edit, which gets the id of Orders, changed the
+        /// list in SharePoint, the recalculation that the list's webhook queues leaves the orders as expected
+        /// ('id:Total|Label').
+        /// </summary>
+        private static void RunOrders(Action<ClientContext, Guid> edit, params string[] expected)
         {
             const string orders = "5a1e0c2d-3333-4b8a-9d36-2f1a4c5e7d01";
             var url = TestSite.Create(@"{ 'Webs': [ { 'Title': 'Orders', 'Lists': [ { 'Title': 'Orders', 'Url': 'Lists/Orders', 'Id': '" + orders + @"',
@@ -257,17 +302,45 @@
             Assert.Equal(new[] { "1:10|Order A1 x4", "2:30|Order B2 x3" }, RunAll(ActionType.InitCalculatedExpression));
             using (var ctx = new ClientContext(url))
             {
-                // Order 2's Quantity goes to 5 and order 3 is added. The recalculation then gives
-                // 10 * 5 = 50 and 1.5 * 2 = 3, while order 1 stays at 10.
-                Set(ctx, new Guid(orders), 2, "Quantity", 5);
-                var added = ctx.Web.Lists.GetById(new Guid(orders)).AddItem(new ListItemCreationInformation());
+                edit(ctx, new Guid(orders));
+            }
+            Assert.Equal(expected, RunAll(ActionType.RecalculateCalculatedExpression));
+        }
+
+        [Fact]
+        public void CalculatedExpressionsInitialiseAndFollowChangedAndAddedItems()
+        {
+            // Order 2's Quantity goes to 5 and order 3 is added. The recalculation then gives
+            // 10 * 5 = 50 and 1.5 * 2 = 3, while order 1 stays at 10.
+            RunOrders((ctx, orders) =>
+            {
+                Set(ctx, orders, 2, "Quantity", 5);
+                var added = ctx.Web.Lists.GetById(orders).AddItem(new ListItemCreationInformation());
                 added["Title"] = "C3";
                 added["Price"] = 1.5;
                 added["Quantity"] = 2;
                 added.Update();
                 ctx.ExecuteQuery();
-            }
-            Assert.Equal(new[] { "1:10|Order A1 x4", "2:50|Order B2 x5", "3:3|Order C3 x2" }, RunAll(ActionType.RecalculateCalculatedExpression));
+            }, "1:10|Order A1 x4", "2:50|Order B2 x5", "3:3|Order C3 x2");
+        }
+
+        [Fact]
+        public void CalculatedExpressionsFollowAColumnThatOnlyOneOfThemUses()
+        {
+            // Only Total reads Price: 20 * 3 = 60. Label's recalculation completes as well and
+            // leaves its text as the init wrote it.
+            RunOrders((ctx, orders) => Set(ctx, orders, 2, "Price", 20), "1:10|Order A1 x4", "2:60|Order B2 x3");
+        }
+
+        [Fact]
+        public void CalculatedExpressionsFollowAChangedItemWhenAnotherIsDeleted()
+        {
+            // Order 1 is gone when the recalculation runs; order 2 still gets 10 * 5 = 50.
+            RunOrders((ctx, orders) =>
+            {
+                Delete(ctx, orders, 1);
+                Set(ctx, orders, 2, "Quantity", 5);
+            }, "2:50|Order B2 x5");
         }
 
         /// <summary>
